While an upload, download or other device action runs, the main window locks its tabs, but nothing outside the window shows this. Someone who minimises the application has to restore it again and again to see whether the action is over. The application's taskbar button should show that an action is running and return to normal once no action is active. Tab locking stays as it is.

The window already knows what I need. The four child view models share one handler, and that handler turns their combined busy state, m_actionActive, into the enabled flags of the tabs. Those flags and the choice of close dialog are the only results of that state in these lines, and they can be seen only while the window itself is on screen. When it is minimised or covered, a running action and an idle application look the same in the taskbar.

WPF has a fitting channel for this: the TaskbarItemInfo of a window, whose ProgressState can be Indeterminate. I choose that over a percentage because the state at hand is a plain yes or no, and an invented progress value would mislead. Changing the window title is another way, but it would need new wording in every language, while the taskbar animation needs no text. I also leave out any special colour for the end of an action, since the busy flag says that the action stopped, not that it succeeded.

The constructor creates the TaskbarItemInfo before it subscribes to the view models, so the object exists when the first change arrives. The update goes right after the tab flags, so both follow the same value. Take a firmware upload that starts: m_actionActive becomes true and MainWindowTabParameterDownLoadEnabled becomes false. Today that is all; with the change the taskbar state also goes to Indeterminate. When the upload ends and nothing else is active, m_actionActive is false, the tab flag is true again and the state goes back to None. If a second action is still active at that point, the combined value stays true and the animation continues.

Threads need some care. The handler sets view model properties, and WPF bindings marshal simple property changes to the UI thread, so a view model could raise its change from a worker thread without trouble so far. Touching TaskbarItemInfo from such a thread would throw. The new method therefore checks the dispatcher and, when it is on the wrong thread, queues itself there. I use BeginInvoke rather than Invoke so that a device action never waits for the window. The queued call reads m_actionActive when it runs, not when it was queued, so a quick start and stop ends in the latest state instead of replaying an old one.

The start-up code makes this window the application's MainWindow and shows it, so its taskbar button is the one the user looks at. It remains to check that the window's markup does not set a TaskbarItemInfo of its own, because the constructor would replace it; probably it does not. A test should pin down that the state is None at first, Indeterminate while any one view model is busy, still Indeterminate when one of two ends, and None after the last. It should also raise one change from a worker thread.

@@ -60,6 +60,10 @@
                 this.SetRegionManager(regionManager, this.flyoutsControlRegion, Constants.RegionNames.FlyoutRegion);
             }
 
+            // Created before the handlers are attached, so the first busy notification already finds
+            // a taskbar item to update.
+            this.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+
             // All four child view models share one handler, because the tabs are locked by their
             // combined state rather than by any single one.
             this.m_mainWindowViewModel.InfoViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
@@ -79,7 +83,27 @@
                 this.m_mainWindowViewModel.MainWindowTabFirmwareUpLoadEnabled = !this.m_actionActive;
                 this.m_mainWindowViewModel.MainWindowTabParameterUpLoadEnabled = !this.m_actionActive;
                 this.m_mainWindowViewModel.MainWindowTabParameterDownLoadEnabled = !this.m_actionActive;
-            }
+                this.UpdateTaskbarState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the combined busy state on the taskbar button, so a running action can be noticed
+        /// while the window is minimized or covered. The indicator is indeterminate because only
+        /// the busy flag is known here, not how far the action has come.
+        /// </summary>
+        private void UpdateTaskbarState() {
+            // The taskbar item belongs to the UI thread, but a view model may report its state from
+            // a worker thread. The queued call reads m_actionActive again when it runs, so the
+            // latest state wins.
+            if (!this.Dispatcher.CheckAccess()) {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateTaskbarState));
+                return;
+            }
+
+            this.TaskbarItemInfo.ProgressState = this.m_actionActive
+                ? System.Windows.Shell.TaskbarItemProgressState.Indeterminate
+                : System.Windows.Shell.TaskbarItemProgressState.None;
         }
 
         /// <summary>
